The test helpers can only drive finger 0. `Tap` hard-codes finger 0. Drags are written out as three separate `Demo.Touch` calls, and the swipe test and the enemy-cancel test each repeat that pattern. So there is no compact way to check how UIController treats a touch on any finger other than the first.

Wanted:
- `Tap` should accept a finger id, and its existing calls should stay as they are.
- There should be a reusable way to feed a whole drag along a path.
- A new case should show that a second finger on its own behaves like the first: it clicks the button, taps and double-taps a unit, and swipes it by dragging.

Every touch in this file goes through `Demo.Touch(finger, point, phase)`, one frame per call. The only shorthand is `Tap`. It sends a began frame and an ended frame on finger 0, the second at the same point moved by an optional `shift`. The finger id is fixed inside `Tap`, so a tap on finger 1 has to be written out by hand.

Drags have no helper. In `DragsSwipeAssistOrCancelAndOnlyShortTouchesTap` the walker drag is three explicit calls: began on the walker, moved to `Ground`, ended at `Ground`. The enemy-scout drag repeats that shape: began at `scout`, moved to `scout + new Vector2(300, 0)`, ended at the same point. Each repeats the end point twice, and a mismatch between the moved and ended points would quietly change what is tested.

The gap this leaves is coverage of the finger id. Today finger 1 appears only in `SecondFingerCancelsSelectionAndZooms`, and apart from one moved frame after finger 0 lifts, only while finger 0 is also down. No test shows that a finger other than 0 is treated as an ordinary single touch when it is the only one down. That happens whenever a user lifts the first finger and keeps going with the second. If UIController keyed its single-touch logic on index 0, the current tests would not notice.

For `Tap`, I add a trailing `int finger = 0` parameter after `shift`. Every current call is `Tap(point)` or `Tap(point, shift)`, and both still bind the same way and still mean finger 0. I considered putting the finger first, as `Demo.Touch` does. That would force every existing call to change and would clash with the optional `shift`. Callers that want another finger can write `Tap(point, finger: 1)`, which reads clearly.

For drags, I add `Drag(int finger, params Vector2[] path)`. It sends began at the first point, a moved frame at each later point, and ended at the last point. Here the finger goes first, because `params` must be last and because a drag is always written with explicit points.

Both current drag sites map exactly onto this. `Drag(0, OnMap(walker.position), OnMap(Ground))` sends began at the walker, moved at `Ground`, ended at `Ground`, which is the same three frames as today. `Drag(0, scout, scout + new Vector2(300, 0))` sends began at `scout`, then moved and ended at the point 300 pixels to the right, again the same frames. So those tests keep their meaning and their expected lists: "moved", "swipe 12,4", "assist True" in the first part, and "cancel", "map moved", "tap 12,4" in the second.

I keep the existing comment before the scout drag. The 300-pixel move still happens; it is now implied by the path.

The `Drag` edge case is a one-point path. There is no moved frame, and the ended frame falls at the same point as began, so it degrades to a plain tap. That is harmless and needs no guard. An empty path would throw on `path[0]`. That is acceptable for a test helper, since no caller passes one.

I also considered rewriting the two-finger zoom test with `Drag`. It does not fit: that test interleaves frames of two fingers and checks the event list between them, which a single-finger path helper cannot express. So that test stays as it is.

The new case, `AnyFingerAloneTapsAndDragsLikeTheFirst`, replays on finger 1 what the first test does on finger 0. It registers the same listeners for clicks, touch began, element touch, tap and double tap. It then taps the selection button and taps the walker twice, all with `finger: 1`.

The expected list is the one the first test already states for finger 0: "clicked True", "touch", "began", "tap", "began", "double". I use that exact list deliberately. It makes the new assertion a claim that the finger id does not matter, rather than a fresh claim about ordering.

The drag half needs care on two points. First, the walker has just been double-tapped, so I run `FrameLoop.Run(0.6f)` before dragging. The first test uses that wait to let the double-tap delay run out, so the drag's began cannot pair with the earlier tap.

Second, the began and element-touch listeners are still attached, and I do not want to pin down whether a drag's began frame also raises "touch" and "began". That is not fixed anywhere in this file. So the drag events go to a separate `drags` list that records only `onElementMoved` and `onElementSwipe`.

The expected drag list is "moved", "swipe 12,4", exactly what the finger-0 drag yields in the swipe test, because it uses the same walker and the same `Ground`. Under the present helpers this case could not be written without nine hand-written touch calls. With the new helpers it is `Drag(1, OnMap(walker.position), OnMap(Ground))` and three taps. If UIController ever ignored finger 1 when it is alone, both the tap list and the drag list would come out empty and fail.

Finally, the file header says touches are fed one frame per phase and mentions only the two cameras. I extend it with a sentence saying the helpers take a finger id, so the header stays accurate about what the file exercises. I also document both helpers' finger behaviour in their summaries.

@@ -1,8 +1,9 @@
 /*
  * Feeds touches through Demo.Touch, one frame per phase, and records the events that UIController
  * hands to the selection button and to the map's InteractiveElementController. Points are
- * converted to screen coordinates with either the main camera or the UI camera. The tests fix
- * event order, which listener takes a touch, and the drag, tap and pinch rules.
+ * converted to screen coordinates with either the main camera or the UI camera. The tap and drag
+ * helpers take a finger id, so the same gestures can be fed on a finger other than the first. The
+ * tests fix event order, which listener takes a touch, and the drag, tap and pinch rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,25 @@
     static readonly Vector3 Ground = new Vector3(12, 0, 4);
 
     /// <summary>
-    /// A began frame, then an ended frame at the same point moved by shift.
+    /// A began frame, then an ended frame at the same point moved by shift, both with the given
+    /// finger, which is the first one unless stated.
     /// </summary>
-    static void Tap(Vector2 point, Vector2 shift = default(Vector2))
-    {
-        Demo.Touch(0, point, TouchPhase.Began);
-        Demo.Touch(0, point + shift, TouchPhase.Ended);
+    static void Tap(Vector2 point, Vector2 shift = default(Vector2), int finger = 0)
+    {
+        Demo.Touch(finger, point, TouchPhase.Began);
+        Demo.Touch(finger, point + shift, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// A began frame at the first point, a moved frame at each later point and an ended frame at the
+    /// last one, all with the given finger. A single point gives a plain tap.
+    /// </summary>
+    static void Drag(int finger, params Vector2[] path)
+    {
+        Demo.Touch(finger, path[0], TouchPhase.Began);
+        for (int i = 1; i < path.Length; i++)
+            Demo.Touch(finger, path[i], TouchPhase.Moved);
+        Demo.Touch(finger, path[path.Length - 1], TouchPhase.Ended);
     }
 
     static Vector2 OnMap(Vector3 point) => Camera.main.WorldToScreenPoint(point);
@@ -107,9 +121,7 @@
         map.onTouchMoved += (p, d) => events.Add("map moved");
 
         // The player's units are movable: a drag moves one, ending on empty ground swipes, on a unit assists.
-        Demo.Touch(0, OnMap(walker.position), TouchPhase.Began);
-        Demo.Touch(0, OnMap(Ground), TouchPhase.Moved);
-        Demo.Touch(0, OnMap(Ground), TouchPhase.Ended);
+        Drag(0, OnMap(walker.position), OnMap(Ground));
         // The tap's shift moves its end from the walker to the flyer on screen, making an assist
         // of walker onto flyer.
         Tap(OnMap(walker.position), OnMap(flyer.position) - OnMap(walker.position));
@@ -118,10 +130,8 @@
         // An enemy unit is not: moving off it beyond the tap distance cancels the selection.
         events.Clear();
         var scout = OnMap(Demo.UnitNear(Demo.enemy, 17, 13).position);
-        Demo.Touch(0, scout, TouchPhase.Began);
         // A 300-pixel move from an enemy unit, which cannot be moved, cancels its selection.
-        Demo.Touch(0, scout + new Vector2(300, 0), TouchPhase.Moved);
-        Demo.Touch(0, scout + new Vector2(300, 0), TouchPhase.Ended);
+        Drag(0, scout, scout + new Vector2(300, 0));
         // A 2-pixel shift stays within tap distance while 300 pixels does not, so only one tap at
         // 12,4 is expected.
         Tap(OnMap(Ground), new Vector2(2, 0));
@@ -158,4 +168,36 @@
         // Still five events, so the lone finger's move raised no zoom.
         Assert.Equal(5, events.Count);
     }
+
+    [Fact]
+    public void AnyFingerAloneTapsAndDragsLikeTheFirst()
+    {
+        Demo.Start();
+        var button = UIController.Find<HUD>().selectionButton;
+        var map = InteractiveElementController.Find();
+        var walker = Demo.UnitNear(Demo.player, 8, 2.5f);
+        var events = new List<string>();
+        var drags = new List<string>();
+        button.onClicked += b => events.Add("clicked " + (b == button));
+        map.onTouchBegan += p => events.Add("began");
+        map.onElementTouch += e => events.Add("touch");
+        map.onElementTap += e => events.Add("tap");
+        map.onElementDoubleTap += e => events.Add("double");
+        map.onElementMoved += (e, p) => drags.Add("moved");
+        map.onElementSwipe += (e, p) => drags.Add("swipe " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.z));
+
+        // Finger 1 on its own, as when the first finger has lifted, gives the same events that
+        // finger 0 gives for a button tap, a unit tap and a second unit tap within the delay.
+        Tap(OnUI(button), finger: 1);
+        Tap(OnMap(walker.position), finger: 1);
+        Tap(OnMap(walker.position), finger: 1);
+        Assert.Equal(new[] { "clicked True", "touch", "began", "tap", "began", "double" }, events);
+        Assert.Empty(drags);
+
+        // Waiting 0.6 seconds lets the double-tap delay run out before the drag begins on the unit.
+        FrameLoop.Run(0.6f);
+        // A drag with finger 1 from the walker to empty ground moves and swipes it, as with finger 0.
+        Drag(1, OnMap(walker.position), OnMap(Ground));
+        Assert.Equal(new[] { "moved", "swipe 12,4" }, drags);
+    }
 }
